Commands piped in from a script only work when their words are separated by plain spaces. A line such as "click<TAB>Start" is reported as an unknown command. "toggle Music Volume<TAB>on" gets the toggle usage message even though the state is there. This happens because the loop and the toggle command look only for the space character, while everything else already trims any whitespace.

Any whitespace, tabs included, should separate the command from its argument and the toggle name from its on/off state. Hand-written and generated scripts that use tabs should behave the same as ones that use spaces.

Two places split input into words, and both look for the space character only. The read loop in Main finds the first ' ' with IndexOf to separate cmd from arg. The "toggle" case finds the last ' ' with LastIndexOf to separate the name from the state. Yet the same lines trim their pieces with string.Trim, which removes every whitespace character, tabs included. So whitespace at the edges is treated generously, but whitespace between words only counts when it is a literal space.

Take the line "click\tStart", with a tab between the words. The trim leaves it alone, and IndexOf(' ') returns -1. So cmd becomes the whole line "click\tStart", arg is "", and Run falls into the default branch with "unknown command 'click\tStart'". The same thing happens to "wait\t0.5". There is one exception: after the outer Trim, "show\t" is just "show". So mostly it is lines with something after the tab that break.

The toggle case fails in a less obvious way. For "toggle Music Volume\ton", the loop does split at the first space, so arg is "Music Volume\ton". Then LastIndexOf(' ') returns 5, the space between "Music" and "Volume". State becomes "Volume\ton", which is neither "on" nor "off", so the user gets "usage: toggle NAME on/off" for a line that looks right on screen. For "toggle Music\ton", sp is -1 and the result is the usage message again.

The fix is to let any whitespace character count as a separator in both places. I will use the same definition that Trim uses, which is char.IsWhiteSpace, so that splitting and trimming agree. I plan two small static helpers next to Run: one returns the index of the first whitespace character in a string, and the other returns the index of the last. Each returns -1 when there is none, just as IndexOf and LastIndexOf do. Keeping the -1 convention matters. The surrounding code already branches on sp < 0 in both places, and the toggle comment spells out that a missing separator makes state "" so the usage branch returns before Substring(0, sp) runs. With the helpers returning -1 in that case, none of those conditions need to change.

I considered the alternatives the code suggests. IndexOfAny with a small char array of space and tab would be shorter. But it would still disagree with Trim about other whitespace, such as a non-breaking space or a vertical tab, and the mismatch is the root of the problem. Splitting the line with string.Split would lose the property the toggle relies on: the name is everything before the last word, spaces and all. Rejoining the pieces would change inner spacing. A regular expression would need a new using directive for a two-character job. Two plain loops keep the file's style and dependencies as they are.

With the helpers in place, "click\tStart" splits at index 5: cmd is "click" and arg is "Start". "wait\t0.5" gives cmd "wait" and arg "0.5", which parses as before. "toggle Music Volume\ton" gives arg "Music Volume\ton". The last whitespace is now the tab at index 12, so state is "on" and the name is "Music Volume", passed to Game.Toggle with true. A line with mixed runs such as "toggle Music Volume \t on" also works. The last whitespace is the space before "on", and the existing Trim on arg.Substring(0, sp) removes the leftover " \t" from the name. Runs of whitespace after the command word are handled by the Trim that already follows line.Substring(sp + 1).

Lines that have no whitespace between words keep their current result. "toggle on" still has arg "on", the helper returns -1, state is "", and the usage message is printed. Lines separated only by single spaces give exactly the same cmd, arg, name and state as today, because a space is whitespace and the first and last positions do not move. The "quit" check compares cmd, so "quit\tnow" now quits, just as "quit now" already does. Comment lines and blank lines are decided before the split, so they are unaffected.

One thing stays out of scope on purpose. Whitespace inside a name is passed through as typed. "Music\tVolume on" sends "Music\tVolume" to Game.Toggle, which probably does not match an object named with a space. Normalising inner whitespace would change which names reach the game, and that is a separate decision. The two comments that describe the splitting do need updating: the loop's comment says "split at the first space", and the toggle comment says "with no space sp is -1". Both should now talk about whitespace.

A test should pipe in a short script and pin down several cases. These are "click\tNAME" reaching Game.Click with NAME, "toggle Music Volume\toff" reaching Game.Toggle with "Music Volume" and false, "wait\t0.5" being accepted, and "toggle\ton" and "toggle on" still printing the toggle usage. It should also check that a space-only script produces output identical to today's, since that is what existing scripts depend on.

@@ -45,9 +45,10 @@
 			{
 				continue;
 			}
-			// The command is split at the first space, so "toggle Music Volume on" gives cmd
-			// "toggle" and arg "Music Volume on".
-			int sp = line.IndexOf(' ');
+			// The command is split at the first whitespace character, so "toggle Music Volume on"
+			// gives cmd "toggle" and arg "Music Volume on", and "click\tStart" gives cmd "click"
+			// and arg "Start": a tab separates words just as a space does.
+			int sp = FirstBlank(line);
 			string cmd = sp < 0 ? line : line.Substring(0, sp);
 			string arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
 			if (cmd == "quit")
@@ -91,10 +92,11 @@
 				Console.WriteLine("no active object named '" + arg + "'");
 				return false;
 			case "toggle":
-				// The state is the last word, so names may contain spaces: "Music Volume off"
-				// gives name "Music Volume" and false; with no space sp is -1, state is "" and the
-				// usage branch returns before Substring(0, sp) is reached.
-				int sp = arg.LastIndexOf(' ');
+				// The state is the last word, set apart by any whitespace, so names may contain
+				// spaces: "Music Volume off" and "Music Volume\toff" both give name "Music Volume"
+				// and false; with no whitespace sp is -1, state is "" and the usage branch returns
+				// before Substring(0, sp) is reached.
+				int sp = LastBlank(arg);
 				string state = sp < 0 ? "" : arg.Substring(sp + 1);
 				if (state != "on" && state != "off")
 				{
@@ -132,4 +134,35 @@
 				return false;
 		}
 	}
+
+	/// <summary>
+	/// Returns the index of the first whitespace character in s, or -1 when there is none.
+	/// Whitespace is what string.Trim removes, so splitting and trimming agree on tabs.
+	/// </summary>
+	static int FirstBlank(string s)
+	{
+		for (int i = 0; i < s.Length; i++)
+		{
+			if (char.IsWhiteSpace(s[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the last whitespace character in s, or -1 when there is none.
+	/// </summary>
+	static int LastBlank(string s)
+	{
+		for (int i = s.Length - 1; i >= 0; i--)
+		{
+			if (char.IsWhiteSpace(s[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
